The filtered combo box always drops its list down as soon as the user types in it. On forms where people mostly enter text they already know, the popup covers the fields below and gets in the way. We want a per-control setting that stops typing from opening the list. Up and Down should still open it, and controls that don't use the setting must behave as they do today.

The decision to drop the list down rests on one condition, `!enterOrEscKeyPressed && !IsDropDownOpen`. Any key that gets that far while the list is closed satisfies it, whether it is a letter the user is typing or an arrow key used to browse. Nothing on the control lets a form influence that. The only custom setting beside it is `IsWaiting`, which concerns the wait image and not the popup.

I want a boolean setting that can be given in XAML, bound or styled, so a dependency property with a plain wrapper fits, in the same form as `IsWaiting`. It defaults to true, which keeps every existing use of the control on its present path. It needs no change callback: the value only matters at the moment a key arrives, so reading it in the condition is enough, and switching it while the list is open simply takes effect the next time the list is closed and a key is pressed.

The less obvious question is what Up and Down should do when the setting is off. Gating the whole condition on the new property would be shorter, but it would also stop the arrow keys from dropping the list, and those are a deliberate request to see the choices. `arrowUpOrDownKeyPressed` is already computed just above the condition, so I can let those two keys through regardless. Another route would be to return early from the key handler when the setting is off, but that would also skip whatever arrow handling follows, so narrowing the one condition is safer.

Take a closed list and the key A. Today `enterOrEscKeyPressed` is false and `IsDropDownOpen` is false, so the condition is true and the block runs. With the setting left at true the extra term is true and the result is the same. With it at false, `arrowUpOrDownKeyPressed` is also false for A, the condition fails, and the list stays closed. Press Down instead with the setting at false and the extra term is true again, so the list drops as it does now. Left and Home count as typing here: they open the list today and will not once the setting is off, which seems right for someone moving the caret within text.

When the block is skipped, `isDropDowningWithAutoSelectInProgress` is not raised and `caretIndexBeforeDropDown` is not refreshed. That is already the situation for every key pressed while the list is open, so the caret handling should probably cope, though typing with auto-completion on a closed list is worth trying by hand. A test should pin down three things: a fresh control reports true and opens on a letter, a control set to false stays closed on a letter, and that same control opens on Down. The summary at the top of the class says the list opens as soon as the user types, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * A ComboBox that opens its drop-down as soon as the user types, and keeps the caret where the
+ * A ComboBox that opens its drop-down as soon as the user types, unless OpenDropDownOnTyping is
+ * turned off, in which case only Up and Down open it from here, and keeps the caret where the
  * user was typing when the control's own auto-completion selects the text. OnPreviewKeyDown
  * records the caret and raises isDropDowningWithAutoSelectInProgress only while it opens the
  * popup, and EditableTextBox_SelectionChanged reads that flag, the recorded caret and the one-shot
@@ -50,6 +51,14 @@
                                                 
                                             }));
 
+        /// <summary>
+        /// Needs no change callback: OnPreviewKeyDown reads the value on each key press, so a new
+        /// value applies the next time a key is pressed while the drop-down is closed.
+        /// </summary>
+        public static readonly DependencyProperty OpenDropDownOnTypingProperty =
+            DependencyProperty.Register("OpenDropDownOnTyping", typeof (bool), typeof (FilteredComboBox),
+                                        new PropertyMetadata(true));
+
         #endregion \ DependencyProperties
 
         #region Members
@@ -101,6 +110,16 @@
         {
             get { return (bool)GetValue(IsWaitingProperty); }
             set { SetValue(IsWaitingProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default. When false, typing leaves a closed drop-down closed; the Up and Down
+        /// keys still open it.
+        /// </summary>
+        public bool OpenDropDownOnTyping
+        {
+            get { return (bool)GetValue(OpenDropDownOnTypingProperty); }
+            set { SetValue(OpenDropDownOnTypingProperty, value); }
         }
         #endregion \ Properties
 
@@ -262,7 +281,10 @@
 
             var arrowUpOrDownKeyPressed = e.Key == Key.Up || e.Key == Key.Down;
 
-            if (!enterOrEscKeyPressed && !IsDropDownOpen)
+            // Up and Down ask for the list explicitly, so they open it even when typing does not.
+            var canOpenDropDown = OpenDropDownOnTyping || arrowUpOrDownKeyPressed;
+
+            if (!enterOrEscKeyPressed && !IsDropDownOpen && canOpenDropDown)
             {
                 isDropDowningWithAutoSelectInProgress = true;
                 //OnPreviewKeyDown method runs before standard put text in the box action so we have typed text in EditierableTextbox.Text
